HidInputListener hands every input report to its subscribers from inside the native run loop callback, so the handlers run whenever the loop happens to be pumped, and Update does nothing. Owners that want to process input at a fixed point of their own cycle have no way to ask for it. Let an owner choose, when creating the listener, to have a bounded number of reports held and delivered in arrival order from Update, with their arrival timestamps. When there is no room, the oldest report gives way, and the number lost must be readable. Closing discards undelivered reports. Listeners created as today keep immediate delivery.

At present OnInputReport resolves the listener from the context id, reads the handler delegate into a local and calls it with the report pointer, the length and ReInput.realTime. That all happens inside the native callback. Update is a public method with an empty body, so a listener has no delivery point that its owner controls. HidDevice does call Update on its listener, so the natural hook for such a delivery point already exists.

The trouble with handling reports inside the callback is one of timing. A handler runs whenever the thread's run loop is pumped, which may be in the middle of something else, and any work it does keeps the run loop waiting. An owner that wants input applied at one point of its cycle has to copy each report out of the native pointer and queue it alone. The listener knows the maximum report size, the arrival time and when listening ends, so the queue belongs here.

I make this an opt-in choice at construction. HidDevice builds the listener from a device reference and a maximum report size, and that call has to keep compiling and keep immediate delivery. An optional third constructor parameter, queuedReportCapacity, defaulting to 0, does that: zero or less leaves the queue field null, Update returns at once, and the callback goes on to invoke the handlers directly. I prefer a construction-time choice to a settable property because switching while reports are pending would raise questions about ordering that nobody needs answered.

The other obvious route is to make every listener deliver from Update. It needs less code, but it moves the moment at which existing subscribers see their data, and nothing here shows that they tolerate that. I also rule out a separate thread with its own run loop, since it would put handlers on a different thread, which is the opposite of what an owner with a fixed update step wants.

Queuing the pointer itself is no good, because the native side reuses the one registered buffer for each report. The bytes therefore have to be copied on arrival. Each queue slot owns a byte array of the maximum report size, allocated once in the constructor, so queuing a report during play allocates nothing. The timestamp is taken in the callback and stored with the bytes; reading the clock in Update would give a whole batch almost the same time and hide the spacing between reports.

Subscribers receive an IntPtr, and I want the same InputReportHandler signature to serve both modes. On delivery a slot is copied into a separate native buffer and the handler gets that address. A dedicated buffer is better than pinning the slot, because the slot may be refilled by a new arrival while the handler is still reading. The pointer is valid only for the duration of the call, and I state that on the delegate since it matters to every subscriber in either mode.

The queue must be bounded, because an owner that stops calling Update would otherwise grow it without limit. When it is full I drop the oldest report, since for device input the latest state is usually worth the most. Silent loss would be hard to diagnose, though, so DroppedReportCount exposes a running total. A report longer than a slot can hold is also counted as lost; the device fills a buffer of that same size, so this probably never happens.

Take a capacity of 4 and six reports, with ids 1 to 6, arriving before the owner's next Update. Under the present lines the handlers run six times inside the callback and Update then does nothing. Under the new lines the fifth arrival moves the head from 0 to 1 and reuses slot 0, and the sixth moves it to 2 and reuses slot 1. Update then delivers ids 3, 4, 5 and 6 in that order, each with its own arrival time, and DroppedReportCount reads 2.

With the default capacity the same six reports give what they give today: six direct calls, with the native pointer and the current time. The only difference on that path is that ReInput.realTime is read into a local just before the delegate is checked, so that both modes share one reading. DroppedReportCount stays at 0 there, because nothing is ever queued.

Update takes the number of pending reports once at the start and delivers at most that many. Without that limit a handler that pumps the run loop, or a very fast device, could keep a single Update going indefinitely. A handler may also call Update itself, and a nested drain would overwrite the delivery buffer under the outer handler, so a flag makes the inner call return. The handlers run outside the lock, which keeps a slow one from blocking an arrival on another thread.

Closing needs care in two respects. Reports still pending when the listener closes should not surface after a later restart, so Close empties the queue once _isRunning is false, and the enqueue side ignores anything that arrives while the listener is not running. A handler may also call Close in the middle of a delivery, when the delivery buffer is still being read. In that case Close leaves the buffer alone, and Update frees it on the way out when it finds the listener stopped.

That release works in either order because _isRunning is cleared before Close takes the queue lock. If Update finishes first, Close sees no delivery in progress and frees the buffer; if Close gets there first, Update sees the stopped state and frees it. If a handler closes and immediately restarts, the listener is running again, so the buffer is simply kept for further use. The buffer is created on first delivery, so a listener that never queues anything never pays for it.

Two smaller behaviours are worth settling. Subscribers are looked up at delivery, so a handler added after a report arrives but before the next Update still receives it, while a report delivered with nobody subscribed is taken off the queue and dropped without being counted as lost. If a handler throws, the exception leaves Update to its caller, the failing report is already gone, the remaining ones wait for the next Update, and the finally block clears the delivery flag so the listener does not stall.

A test should pin down the overflow example above, including the order, the timestamps and the count. It should also check that a two-argument listener still calls its handler directly from the callback, that a report arriving during Update waits for the next one, and that Close from inside a handler ends the delivery without passing on the rest. Driving this without hardware probably takes a stand-in for the native calls, which still has to be checked.

@@ -4,8 +4,9 @@
  * id it gets back is handed to native code as the callback context. StartListening allocates the
  * report buffer, registers the static OnInputReport callback and schedules the device on the
  * calling thread's run loop. The run loop then calls OnInputReport, which looks the listener up by
- * that id and invokes its handlers. Close undoes these steps in reverse, and Dispose also removes
- * the tracker entry.
+ * that id. By default it invokes the handlers right there. A listener created with a queue capacity
+ * copies the report into its queue instead, and Update invokes the handlers later. Close undoes
+ * these steps in reverse and discards queued reports, and Dispose also removes the tracker entry.
  */
 using System;
 using Rewired;
@@ -15,11 +16,32 @@
 
 internal sealed class HidInputListener : IDisposable {
 
+    /// <summary>
+    /// The report pointer is only valid during the call, because the memory is reused for the next
+    /// report. The timestamp is the time the report arrived, also when it is delivered later.
+    /// </summary>
     public delegate void InputReportHandler(uint reportId, IntPtr report, int reportLength, float timestamp);
+
+    /// <summary>
+    /// One slot of the report queue. The data array is allocated once at the maximum report size
+    /// and reused, so queuing a report does not allocate.
+    /// </summary>
+    private sealed class QueuedReport {
+
+        public readonly byte[] data;
+        public int length;
+        public uint reportId;
+        public float timestamp;
+
+        public QueuedReport(int size) {
+            data = new byte[size];
+        }
+    }
 
     private readonly IntPtr _deviceRef;
     private readonly int _bufferSize;
     private readonly uint _id;
+    private readonly QueuedReport[] _queue; // ring of slots, null if reports are forwarded as they arrive
 
     private IntPtr _runLoopRef;
     private NativeBuffer _buffer;
@@ -27,6 +49,13 @@
     private bool _isRunning;
     private InputReportHandler _reportInput;
     private bool _disposed;
+
+    // Queue state, guarded by a lock on _queue
+    private int _queueHead; // index of the oldest queued report
+    private int _queueCount;
+    private int _droppedReportCount;
+    private bool _isDelivering;
+    private NativeBuffer _deliveryBuffer;
 
     /// <summary>
     /// Both accessors use a compare-and-swap loop: if another thread changed _reportInput between
@@ -57,10 +86,18 @@
     /// <summary>
     /// The id from the tracker links native callbacks back to this instance, so it must stay
     /// registered for as long as reports may arrive.
-    /// </summary>
-    public HidInputListener(IntPtr deviceRef, int maxInputReportSize) {
+    /// With a queuedReportCapacity above 0, up to that many reports are held and delivered from
+    /// Update. Otherwise each report is forwarded from the native callback as it arrives.
+    /// </summary>
+    public HidInputListener(IntPtr deviceRef, int maxInputReportSize, int queuedReportCapacity = 0) {
         _deviceRef = deviceRef;
         _bufferSize = maxInputReportSize;
+        if(queuedReportCapacity > 0) {
+            _queue = new QueuedReport[queuedReportCapacity];
+            for(int i = 0; i < _queue.Length; i++) {
+                _queue[i] = new QueuedReport(_bufferSize);
+            }
+        }
         _id = ObjectInstanceTracker.Default.Register(this);
     }
 
@@ -91,7 +128,45 @@
         _disposed = true;
     }
 
+    /// <summary>
+    /// The number of reports lost since creation because the queue had no room for them. Always 0
+    /// if reports are not queued.
+    /// </summary>
+    public int DroppedReportCount {
+        get { return _droppedReportCount; }
+    }
+
+    /// <summary>
+    /// Delivers the queued reports to the subscribers, oldest first. Reports that arrive during
+    /// the delivery wait for the next call. Does nothing if reports are not queued.
+    /// </summary>
     public void Update() {
+        if(_queue == null) return; // reports are forwarded as they arrive
+
+        int remaining;
+        lock(_queue) {
+            if(_isDelivering) return; // called again from a handler
+            if(_queueCount == 0) return;
+            remaining = _queueCount;
+            _isDelivering = true;
+        }
+
+        try {
+            uint reportId;
+            int reportLength;
+            float timestamp;
+            while(remaining-- > 0 && TryDequeueReport(out reportId, out reportLength, out timestamp)) {
+                InputReportHandler call = _reportInput;
+                if(call == null) continue;
+                call(reportId, (IntPtr)_deliveryBuffer, reportLength, timestamp);
+            }
+        } finally {
+            lock(_queue) {
+                _isDelivering = false;
+                // A handler may have closed the listener. Close leaves the buffer to us then.
+                if(!_isRunning) FreeDeliveryBuffer();
+            }
+        }
     }
 
     public void StartListening() {
@@ -148,6 +223,79 @@
         // This is reset even if teardown threw, so StartListening can try again.
         _isRunning = false;
 
+        // This comes after the reset, so a delivery in progress sees that the listener has stopped.
+        DiscardQueuedReports();
+
+    }
+
+    /// <summary>
+    /// Copies a report into the queue. If the queue is full, the oldest report gives way.
+    /// </summary>
+    private void EnqueueReport(uint reportId, IntPtr report, int reportLength, float timestamp) {
+        lock(_queue) {
+            if(!_isRunning) return; // a late report must not show up after a restart
+            if(reportLength > _bufferSize) { // does not fit a slot
+                _droppedReportCount++;
+                return;
+            }
+
+            if(_queueCount == _queue.Length) {
+                _queueHead = (_queueHead + 1) % _queue.Length;
+                _queueCount--;
+                _droppedReportCount++;
+            }
+
+            QueuedReport entry = _queue[(_queueHead + _queueCount) % _queue.Length];
+            System.Runtime.InteropServices.Marshal.Copy(report, entry.data, 0, reportLength);
+            entry.length = reportLength;
+            entry.reportId = reportId;
+            entry.timestamp = timestamp;
+            _queueCount++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the oldest queued report into the delivery buffer. Its slot may be refilled as soon as
+    /// the lock is released, so nothing in the slot is used after that.
+    /// </summary>
+    /// <returns>false if the queue is empty</returns>
+    private bool TryDequeueReport(out uint reportId, out int reportLength, out float timestamp) {
+        lock(_queue) {
+            if(_queueCount == 0) {
+                reportId = 0;
+                reportLength = 0;
+                timestamp = 0f;
+                return false;
+            }
+
+            if(_deliveryBuffer == null) _deliveryBuffer = new NativeBuffer(_bufferSize);
+
+            QueuedReport entry = _queue[_queueHead];
+            System.Runtime.InteropServices.Marshal.Copy(entry.data, 0, (IntPtr)_deliveryBuffer, entry.length);
+            reportId = entry.reportId;
+            reportLength = entry.length;
+            timestamp = entry.timestamp;
+
+            _queueHead = (_queueHead + 1) % _queue.Length;
+            _queueCount--;
+            return true;
+        }
+    }
+
+    private void DiscardQueuedReports() {
+        if(_queue == null) return;
+        lock(_queue) {
+            _queueHead = 0;
+            _queueCount = 0;
+            // A handler may still be reading the buffer. Update frees it in that case.
+            if(!_isDelivering) FreeDeliveryBuffer();
+        }
+    }
+
+    private void FreeDeliveryBuffer() {
+        if(_deliveryBuffer == null) return;
+        _deliveryBuffer.Dispose();
+        _deliveryBuffer = null;
     }
 
     private bool RegisterInputReportCallback() {
@@ -224,7 +372,8 @@
     }
 
     /// <summary>
-    /// Called by the runloop when an input report is received.
+    /// Called by the runloop when an input report is received. Queues the report if the listener
+    /// has a queue, otherwise forwards it to the subscribers at once.
     /// </summary>
     [MonoPInvokeCallback(typeof(IOHidNative.InputReportCallback))]
     static private void OnInputReport(IntPtr context, int result, IntPtr device, DeviceKeys.IOHIDReportType reportType, uint reportId, IntPtr report, CFIndex reportLength) {
@@ -239,12 +388,20 @@
         HidInputListener monitor;
         if(!ObjectInstanceTracker.Default.TryGetInstance((uint)context.ToInt32(), out monitor)) return;
 
+        // Taken on arrival, so queued reports keep their real spacing in time.
+        float timestamp = ReInput.realTime;
+
+        if(monitor._queue != null) {
+            monitor.EnqueueReport(reportId, report, (int)reportLength, timestamp);
+            return;
+        }
+
         // Reading the delegate into a local once means a concurrent unsubscribe cannot turn it
         // null between the check and the call.
         InputReportHandler call = monitor._reportInput;
         if(call == null) return;
 
-        call(reportId, report, (int)reportLength, ReInput.realTime);
+        call(reportId, report, (int)reportLength, timestamp);
     }
 
 }
